A relation rule can be given a readable description, but nothing outside the rule can read that text or ask whether there is one. A rule created with a null or empty description still counts itself as described. Code that reports a broken relation therefore has to piece its wording together from raw parts. A rule should be able to say in words what it requires, in general and for a given validated property with its recorded value. It should use the supplied description when there is real text, and a sensible wording otherwise. Existing callers must keep working unchanged.

The rule already stores everything needed to explain itself: a related property's name, a condition, a factor and, for some rules, a description. The weak point is the description. It is accepted by the four-argument constructor and kept in relationDescription, but both RelationDescription and HasRelationDescription are private. Whoever writes the text when setting up the rule puts it somewhere no reporting code can reach.

I know that PropertyItem creates rules both with and without a description, so the text really is supplied. I also know that PropertyCatalog builds its report for a failed relation from RelatedPropertyName, Condition and an entry of RelatedValues. That is the natural consequence of the private accessors: the reporting side can only use raw parts, and a description written for a human reader has no effect on the report.

Making the two accessors public is necessary but not enough, because the flag behind HasRelationDescription is not trustworthy. The four-argument constructor sets it to true unconditionally, and its own comment admits that this holds even for a null or empty argument. While the flag is private that does little harm. Once it is public, a caller that trusts it may print nothing at all where a relation should be explained.

The same flag has two more loose ends. SetRelationDescription replaces the text without touching the flag, so the two can drift apart. MarkRelationDescription takes a boolean and ignores it, always storing true. Both are private, so I can tighten them without affecting any outside caller, and I want to do so before the flag becomes part of what the class promises.

The invariant I settle on is that the flag is true only when the description holds something other than white space. The constructor and the setter both derive it from the text through one small check, HasText. MarkRelationDescription honours its argument but still requires text, so passing false switches a description off and passing true cannot claim one that does not exist. I could drop the field and compute the answer each time, but then MarkRelationDescription would have nothing to store.

On top of that I want the rule to produce the wording itself. The fallback belongs here because the rule owns all the parts and knows whether a description applies. If I only open the accessors, every reporting place has to repeat the same choice between description and raw parts, and each will probably phrase it a little differently. DescribeRelation without an argument makes that choice once.

For the built text I join the condition and the related property's name, and add the factor in brackets. I deliberately do not write it as a product such as two times the other property. The rule does not evaluate its condition, and nothing in it says which side the factor multiplies, so a formula could state the relation the wrong way round. A neutral bracket gives the number without claiming more than the class knows. A factor of exactly one has no effect as a multiplier, so I leave it out.

Take a rule with related property HEIGHT, condition GREATER, factor 2 and an empty description; the condition word is only an illustration. Under the present constructor the flag ends up true and the description is the empty string, so a reader that trusted the flag would show nothing. Under the new lines the flag is false and DescribeRelation returns "GREATER HEIGHT (factor 2)". With factor 1 the same rule gives "GREATER HEIGHT".

Now give that rule the description "must be more than twice the height". The flag is true today and stays true, but the text cannot be read from outside. Afterwards RelationDescription returns it as supplied, and DescribeRelation returns exactly that sentence. I do not append the condition or factor to it, since the author of a description has presumably said what matters and a mechanical suffix would only repeat it.

The second form takes the validated property's name, because the related values are recorded under that name. For WIDTH with a recorded value of 5, the rule with the empty description gives "WIDTH: GREATER HEIGHT (factor 2) [related value 5]". When no value is recorded the bracketed ending is left out, so the text does not end in an empty slot. The lookup sits in its own method, RelatedValue, which returns null when nothing is recorded and casts to string just as PropertyCatalog does when it reads the map.

The factor needs care when it becomes text. Plain conversion of a double follows the current culture, so one half could appear with a comma on one machine and a point on another. I format it with the invariant culture, which gives "0.5" everywhere. Values that are not finite need no special handling: a NaN factor differs from one, so it is shown as NaN, which is useful to someone wondering why a relation fails.

Missing parts should not break the wording either. A null or blank condition or property name is skipped, and the separating space is written only between parts that are present. A rule with no condition and factor 2 then reads "HEIGHT (factor 2)" without a leading space. If everything is missing and the factor is one, the result is an empty string rather than an exception, which seems right for a method meant to be called while reporting another problem.

Compatibility is straightforward. No existing public member changes its signature or result, the constructors accept the same arguments, and RelationDescription still hands back the stored text, blank or not. Reports do not change by themselves: PropertyCatalog goes on assembling its own text until someone moves it to the new methods, which is a separate decision about message wording. The comments on the class and on the flag do have to change, because they describe a class that applies no logic and a flag that only records that an argument was supplied.

Tests should pin the description boundary first: null, empty and white-space descriptions all report false and yield the built text, while real text reports true and comes back unaltered. Next come the factor cases of one, two and one half, the last under a culture that uses a decimal comma. Finally, the form for a validated property should be checked with and without a recorded value, including a value put into the map through RelatedValues after construction, since that is how PropertyItem fills it.

@@ -1,8 +1,9 @@
 /*
  * Describes a rule tying one input property to another. It holds the related property's name, a
  * condition string, a numeric factor and an optional readable description. The rule also carries a
- * mutable error flag and a map of related values for whatever evaluates it. The class only stores
- * these values and applies no logic to them.
+ * mutable error flag and a map of related values for whatever evaluates it. The class does not
+ * evaluate the condition itself; it stores these values and can put the relation into words for
+ * messages.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		/// </summary>
 		private double factor;
 		
+		/// <summary>
+		/// Readable wording of the relation, kept exactly as supplied. It may be null or blank, in which
+		/// case DescribeRelation builds a text from the other values instead.
+		/// </summary>
 		private string relationDescription;
 		
 		/// <summary>
@@ -37,8 +42,8 @@
 		private global::java.util.Map relatedValues;
 		
 		/// <summary>
-		/// Tells whether relationDescription was supplied; the three-argument constructor leaves it
-		/// false and the description null.
+		/// True only when relationDescription holds text worth showing. A null or blank description
+		/// leaves it false, and so does the three-argument constructor, which supplies no description.
 		/// </summary>
 		private bool hasRelationDescription;
 		
@@ -51,6 +56,19 @@
 		public global::java.util.Map RelatedValues()
 		{
 			return this.relatedValues;
+		}
+		
+		/// <summary>
+		/// Returns the value recorded under the given validated property's name, or null when nothing
+		/// has been recorded for it.
+		/// </summary>
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
+			{
+				global::IKVM.Attributes.Modifiers.None
+			})]
+		public string RelatedValue(string validatedPropName)
+		{
+			return (string)this.relatedValues.@get(validatedPropName);
 		}
 		
 		public string Condition()
@@ -101,9 +119,9 @@
 			this.condition = condition;
 			this.factor = factor;
 			this.relationDescription = relationDescription;
-			// The flag is reset to false above and then set here, so any rule built with this
-			// constructor reports a description even when the argument is null or empty.
-			this.hasRelationDescription = true;
+			// A null or blank argument counts as no description, so such a rule falls back to the
+			// text built from its condition, factor and related property.
+			this.hasRelationDescription = HasText(relationDescription);
 		}
 		
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
@@ -114,6 +132,68 @@
 		{
 			// This sets the flag to the given argument, so passing false clears a marked error.
 			this.hasRelationError = hasRelationError;
+		}
+		
+		/// <summary>
+		/// Puts the relation into words. This is the supplied description when there is one, otherwise
+		/// a text built from the condition, the related property's name and the factor.
+		/// </summary>
+		public string DescribeRelation()
+		{
+			if (this.hasRelationDescription)
+			{
+				return this.relationDescription;
+			}
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			AppendPart(text, this.condition);
+			AppendPart(text, this.relatedPropertyName);
+			// A factor of one has no effect as a multiplier, so it is left out of the text.
+			if (this.factor != 1.0)
+			{
+				AppendPart(text, "(factor " + this.factor.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")");
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Puts the relation into words for one validated property. The text starts with that
+		/// property's name and ends with the value recorded for it, if there is one.
+		/// </summary>
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
+			{
+				global::IKVM.Attributes.Modifiers.None
+			})]
+		public string DescribeRelation(string validatedPropName)
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			text.Append(validatedPropName).Append(": ").Append(this.DescribeRelation());
+			string relatedValue = this.RelatedValue(validatedPropName);
+			if (relatedValue != null)
+			{
+				text.Append(" [related value ").Append(relatedValue).Append("]");
+			}
+			return text.ToString();
+		}
+		
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
+		
+		/// <summary>
+		/// Appends a part with a separating space where needed; a null or blank part is skipped.
+		/// </summary>
+		private static void AppendPart(global::System.Text.StringBuilder text, string part)
+		{
+			if (!HasText(part))
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(part);
 		}
 		
 		public double Factor()
@@ -161,10 +241,11 @@
 		}
 		
 		/// <summary>
-		/// Null for rules built by the three-argument constructor; check HasRelationDescription
-		/// before relying on it.
-		/// </summary>
-		private string RelationDescription()
+		/// The description as supplied. It is null for rules built by the three-argument constructor
+		/// and may be blank for others; check HasRelationDescription before relying on it, or use
+		/// DescribeRelation, which falls back to a built text.
+		/// </summary>
+		public string RelationDescription()
 		{
 			return this.relationDescription;
 		}
@@ -175,10 +256,15 @@
 			})]
 		private void SetRelationDescription(string relationDescription)
 		{
+			// The flag follows the text, so the two cannot contradict each other.
 			this.relationDescription = relationDescription;
-		}
-		
-		private bool HasRelationDescription()
+			this.hasRelationDescription = HasText(relationDescription);
+		}
+		
+		/// <summary>
+		/// Tells whether the rule has a description with actual text that DescribeRelation will use.
+		/// </summary>
+		public bool HasRelationDescription()
 		{
 			return this.hasRelationDescription;
 		}
@@ -189,7 +275,9 @@
 			})]
 		private void MarkRelationDescription(bool hasRelationDescription)
 		{
-			this.hasRelationDescription = true;
+			// Passing false switches the description off; passing true has an effect only when there
+			// is text to show.
+			this.hasRelationDescription = hasRelationDescription && HasText(this.relationDescription);
 		}
 	}
 }
